When a roughing border is cleaned, each section is judged by a fixed number of vertical probe lines, however wide it is. On a wide section the probes lie far apart, so a narrow stretch where the initial or the target profile dominates can fall between two of them and never count. The section may then be kept or dropped wrongly. Callers should be able to state the largest distance they accept between neighbouring probes, both when creating borders and when testing a single one. A distance that is not greater than zero should be refused. Callers that state nothing must get today's results.

The decision this class makes about a section is a vote. As the header comment puts it, a section is kept only when, after rotation by the tool angle, its initial-profile curves win more vertical probe lines than the target profile. The quality of that vote depends on where the probes stand, and today their number is fixed: `GetVerticalLines` sets `numberOfSteps` to 20 and divides the width of the box by it.

The cause of the weakness is that the resolution is relative to the section and never absolute. A section 100 wide is probed every 5 units, a section 400 wide every 20, and nothing in the signatures lets a caller ask for more. Someone who knows the smallest detail that matters on a profile has no way to pass that knowledge in.

Take a section whose initial-profile curves run from X 0 to X 400 after rotation. The present lines put probes at 0, 20, 40 and so on up to 400. Suppose the initial profile lies on top only between X 201 and X 219, and neither profile is credited with any probe elsewhere. The probes at 200 and 220 both miss that stretch, so the initial profile has zero wins against zero, which is not more, and the section is dropped. With a maximum spacing of 5 the same width needs 80 steps, so there are 81 probes, and those at 205, 210 and 215 land inside the stretch. The initial profile then has three wins to none and the condition for keeping the section is met.

I want the option to be a distance and not a step count. One border can be split into several sections of different widths, and a single count passed to `CreateBorders` would again mean a different density in each of them. A distance means the same thing for every section, and it is the quantity a caller can derive from the geometry. Simply raising 20 to some larger constant is the other obvious route, but it would shift the vote for every existing caller and still leave the spacing growing with the width.

The distance only ever refines. Twenty steps stay the minimum, and the spacing raises the number when twenty would leave gaps that are too large. For a width of 60 and a spacing of 5, twelve steps would be enough, but the section keeps its twenty steps of 3. Without that floor, a generous spacing meant for a wide section would make the narrow ones coarser than they are now, which is the opposite of what the option is for.

The step count is the ceiling of width divided by spacing, so the lines remain evenly distributed and still include both ends of the range. I prefer this to stepping by exactly the requested distance, because that would leave an uneven remainder at the right edge and weigh that edge differently in the vote. The formula for `xValue` can stay as it is, since it only depends on the left edge of the range, the step width and the index of the line.

The value has to travel from the public methods to the place where the lines are built. `CreateBorders` hands it to `SortOutNegativeBorders`, which hands it to the `IsBorderPositive` that takes the tool, which rotates the curves and passes it on to the one that takes only curves. Both forms of `IsBorderPositive` are public, so both accept it. The distance is measured along X after the rotation, because that is the frame in which the probes are vertical, and the documentation should say so. For the form without a tool it is simply X as given.

An optional nullable parameter at the end suits this. The roughing line creators call `CreateBorders` with a border and a tool, and the dresser curve helper calls `IsBorderPositive` with a single list; all of those calls keep compiling and arrive with null, which leads straight to twenty steps. Since an optional parameter changes the compiled signature, projects that reference this one have to be rebuilt along with it, which probably happens anyway. The two forms of `IsBorderPositive` stay distinguishable, as one needs a second list and a tool while the other can only take a number after the curves.

A spacing of zero or below has no meaning, and NaN would slip through a plain test for being less than or equal to zero. I therefore test that the value is greater than zero and negate the result, which catches all three, and throw an `ArgumentOutOfRangeException`. The check belongs at the very start of `CreateBorders`, so that a bad value is reported before any splitting takes place, and also in the curve-only `IsBorderPositive`, which can be called directly. Positive infinity passes and behaves as no limit, because the quotient is then zero.

Very small spacings need one precaution. Converting an oversized quotient to an int without checking could produce a negative number, and taking the larger of that and twenty would quietly fall back to the coarse grid. A checked conversion turns this into an `OverflowException`. I do not add an upper cap, because it would silently break the distance the caller asked for. The cost of a dense grid probably grows with the number of probes times the number of curves, so the choice is left to the caller.

A zero width keeps its present behaviour. The quotient is zero, the minimum applies, and all 21 lines coincide as the existing comment describes. The comment on `GetVerticalLines` and the header both need to mention the limit, since twenty steps will no longer be the whole story.

Tests should pin down that leaving the argument out and passing null give the same sections, that a spacing wider than the default step changes nothing, and that a wide section with a narrow dominant stretch, like the one above, goes from dropped to kept once the spacing is small enough. Zero, a negative number and NaN should each raise the argument exception, from `CreateBorders` as well as from both forms of `IsBorderPositive`.

@@ -4,7 +4,8 @@
  * remaining section is sorted into a closed, counterclockwise chain. A section is kept only when,
  * after rotating by the tool angle, its initial-profile curves win more vertical probe lines than
  * the target profile. Each probe line is credited to whichever tag's curves it meets at the
- * largest line parameter.
+ * largest line parameter. The probes divide the width of a section's initial profile into twenty
+ * equal steps, or into more when the caller limits the distance between neighbouring probes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         /// Target-profile curves of the whole input border serve as the reference target for every
         /// section.
         /// </summary>
-        public static List<List<ICurve>> CreateBorders(List<ICurve> border, IProfilingTool profilingTool)
-        {
+        /// <remarks>
+        /// maximumProbeSpacing limits the distance between neighbouring probe lines in every
+        /// section, measured along X after the rotation by the tool angle. Null sets no limit. A
+        /// value that is not greater than zero throws an ArgumentOutOfRangeException.
+        /// </remarks>
+        public static List<List<ICurve>> CreateBorders(List<ICurve> border, IProfilingTool profilingTool, double? maximumProbeSpacing = null)
+        {
+            CheckMaximumProbeSpacing(maximumProbeSpacing);
+
             if (!border.Any())
             {
                 throw new Exception();
@@ -47,7 +55,7 @@
             // Each section is made counterclockwise (as the line trimming and section walks read it), then sections are ordered by the X of their first
             // start point.
             var directedBorderSections = orderedElementBorder.Select(x => SetDirectionTools.SetDirection(x, Direction.CounterClockWise)).ToList().OrderBy(x => x.First().StartPoint.X).ToList();
-            return SortOutNegativeBorders(directedBorderSections, profilingTool, border.OfType<ITaggedCurve>().Where(x => x.Tag == Tag.TargetProfile).ToList<ICurve>());
+            return SortOutNegativeBorders(directedBorderSections, profilingTool, border.OfType<ITaggedCurve>().Where(x => x.Tag == Tag.TargetProfile).ToList<ICurve>(), maximumProbeSpacing);
         }
 
         /// <summary>
@@ -55,26 +63,34 @@
         /// Both sets are rotated about the negative Z axis by the tool angle, converted from
         /// degrees to radians, so the probes below run along the tool's direction.
         /// </summary>
-        public static bool IsBorderPositive(List<ICurve> curves, List<ICurve> originalTarget, IProfilingTool profilingTool)
+        /// <remarks>
+        /// maximumProbeSpacing is measured along X after the rotation. Null sets no limit.
+        /// </remarks>
+        public static bool IsBorderPositive(List<ICurve> curves, List<ICurve> originalTarget, IProfilingTool profilingTool, double? maximumProbeSpacing = null)
         {
             var axis = new SimpleAxis(new Vector(0, 0, -1));
             var tempCurves = curves.OfType<ITaggedCurve>().Where(x => x.Tag == Tag.InitialProfile).ToList<ICurve>();
             tempCurves.AddRange(originalTarget.OfType<ITaggedCurve>().ToList());
             var angle = profilingTool.Angle * (Math.PI / 180);
-            return IsBorderPositive(tempCurves.Rotate(axis, angle).ToList());
+            return IsBorderPositive(tempCurves.Rotate(axis, angle).ToList(), maximumProbeSpacing);
         }
 
         /// <summary>
         /// The probes span the Y range of all curves but only the X range of the initial-profile
         /// curves.
         /// </summary>
-        public static bool IsBorderPositive(List<ICurve> curves)
-        {
+        /// <remarks>
+        /// maximumProbeSpacing limits the distance between neighbouring probes along X. Null sets
+        /// no limit. A value that is not greater than zero throws an ArgumentOutOfRangeException.
+        /// </remarks>
+        public static bool IsBorderPositive(List<ICurve> curves, double? maximumProbeSpacing = null)
+        {
+            CheckMaximumProbeSpacing(maximumProbeSpacing);
 
             var extremaY = curves.GetExtrema(ExtremumSelectorStore.YSelector);
             
             var extremaX = curves.OfType<ITaggedCurve>().Where(x => x.Tag == Tag.InitialProfile).ToList().GetExtrema(ExtremumSelectorStore.XSelector);
-            var verticalLines = GetVerticalLines(extremaY, extremaX);
+            var verticalLines = GetVerticalLines(extremaY, extremaX, maximumProbeSpacing);
             var (numberTarget, numberNotContained, numberNotTagged) = GetNumbers(curves, verticalLines);
 
             // If no probe is won by either the initial or the target profile, the section is
@@ -158,13 +174,45 @@
 
 
         /// <summary>
+        /// Null is valid and sets no limit. The negated comparison also refuses NaN.
+        /// </summary>
+        private static void CheckMaximumProbeSpacing(double? maximumProbeSpacing)
+        {
+            if (maximumProbeSpacing.HasValue && !(maximumProbeSpacing.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumProbeSpacing), maximumProbeSpacing,
+                    "The maximum probe spacing must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// At least twenty steps are used, so a maximum spacing can only make the probes denser.
+        /// Example: a width of 100 gives 50 steps for a spacing of 2, but 20 steps for a spacing
+        /// of 8.
+        /// </summary>
+        private static int GetNumberOfSteps(double widthOfBox, double? maximumProbeSpacing)
+        {
+            const int minimumNumberOfSteps = 20;
+            if (!maximumProbeSpacing.HasValue)
+            {
+                return minimumNumberOfSteps;
+            }
+
+            // Unchecked, an oversized quotient could turn negative and silently fall back to the
+            // minimum.
+            var requiredSteps = checked((int)Math.Ceiling(widthOfBox / maximumProbeSpacing.Value));
+            return Math.Max(minimumNumberOfSteps, requiredSteps);
+        }
+
+        /// <summary>
         /// Twenty equal steps give 21 lines including both ends. Example: X from 0 to 100 gives
-        /// lines at 0, 5, …, 100. A zero width makes every line coincide.
-        /// </summary>
-        private static List<Line2D> GetVerticalLines(ExtremumCollection verticalExtremum, ExtremumCollection horizontalExtremum)
+        /// lines at 0, 5, …, 100. A maximum spacing of 2 gives lines at 0, 2, …, 100 instead. A
+        /// zero width makes every line coincide.
+        /// </summary>
+        private static List<Line2D> GetVerticalLines(ExtremumCollection verticalExtremum, ExtremumCollection horizontalExtremum, double? maximumProbeSpacing)
         {
             var widthOfBox = horizontalExtremum.Maximum.X - horizontalExtremum.Minimum.X;
-            var numberOfSteps = 20;
+            var numberOfSteps = GetNumberOfSteps(widthOfBox, maximumProbeSpacing);
             var stepWidth = widthOfBox / numberOfSteps;
             
             return Enumerable.Range(0, numberOfSteps+1).Select(x =>
@@ -207,9 +255,9 @@
         /// Order is preserved, so the result stays sorted by the X of each section's first start
         /// point.
         /// </summary>
-        private static List<List<ICurve>> SortOutNegativeBorders(List<List<ICurve>> directedBorderSections, IProfilingTool profilingTool, List<ICurve> originalTarget)
-        {
-            return directedBorderSections.Where(x => IsBorderPositive(x, originalTarget, profilingTool)).ToList();  
+        private static List<List<ICurve>> SortOutNegativeBorders(List<List<ICurve>> directedBorderSections, IProfilingTool profilingTool, List<ICurve> originalTarget, double? maximumProbeSpacing)
+        {
+            return directedBorderSections.Where(x => IsBorderPositive(x, originalTarget, profilingTool, maximumProbeSpacing)).ToList();
         }
     }
 }
